"Find in Cert List" is flagged as working on several certificates, but clicking it only ever looks up one. With three certificates selected, the entry is presented as if it covers all of them, while a single one is passed to the search and the other two are silently ignored. It should be treated as a single-certificate entry, as Create Template, Create Reminder and Sync Info already are. Those three must keep their present behaviour, and all four should follow one shared rule so they cannot drift apart again. Captions, list modes and menu order stay as they are.

Four entries here act on one certificate: Create Template, Create Reminder, Sync Info and Find in Cert List. Each has a lambda that calls `certificateActions.GetCertData.Invoke()` and hands the result to one method on the actions object. Three of them are constructed with `supportMultipleCerts: false`, which matches what the lambda does. Find in Cert List reads its certificate in exactly the same way but is constructed with `supportMultipleCerts: true`. The item therefore claims something its own action does not do.

The cause is that two facts about an entry, how many certificates it reads and how many it says it supports, are written separately as neighbouring arguments on one long constructor line. Nothing ties them together, so a line copied from a multi-certificate entry and then adapted can easily keep the wrong flag. That is my guess at how this one arose; the mismatch itself is plain from the line.

Take a selection of three certificates, A, B and C. Under the present lines the find item is built with the flag set to true, so whatever evaluates the flag takes it as fit for the selection. A click calls `GetCertData` once and `FindInMainList` once, so at most one of A, B and C is looked for. Under the new lines the item carries false, the same value Sync Info carries for that selection, and it gets the same treatment. With only A selected, the action is unchanged: `GetCertData` is invoked at click time and its result goes to `FindInMainList`.

I could go the other way and make the action honour the flag by looping over the whole selection. I don't think that fits. `FindInMainList` is called here with one certificate, and finding something in a list most naturally means moving to it, so a loop would probably just leave the user on the last match. Lowering the claim to what the action does is the smaller and more honest correction.

Flipping the one literal would be enough for today's symptom, but it leaves the same trap in the other three lines. I prefer a small private helper, `CreateSingleCertItem`, that takes the header, type, modes and action and always passes `supportMultipleCerts: false`. The four entries that read `GetCertData` go through it, so the flag no longer appears at those call sites and cannot be set wrongly there. I considered having the helper take the selection getter too, but that would read the `GetCertData` property when the menu is built. Keeping the lambdas whole means both the property and the selection are still read on click.

For the other three entries nothing should change. Create Template keeps Local, SearchResults and SentTo, Create Reminder keeps `blockGetCertListActions`, and Sync Info keeps `blockGetCertDataAction`. Find in Cert List keeps its own Local, Server and SentTo set, so the existing comment about that set remains true. Every local variable keeps its name, so the `menuItems.Add` calls beside them stand as they are and the order of the menu does not move.

The visible difference is confined to multi-selection: users who select several certificates should no longer be offered the find entry as a usable one. Whether it is then hidden or disabled is decided by the code that reads the flag, which I expect is the menu item or the control hosting it. That is worth checking by hand against Sync Info, since the two should now behave alike wherever their modes overlap. The helper declares the callback as `Action`, which suits parameterless lambdas with no return value; the constructor parameter is probably that type already, and the compiler will confirm it.

A test should build the menu and check that all four single-certificate entries report no support for multiple certificates, with Find in Cert List as the case that fails today. It should also invoke the find action with a stubbed `GetCertData` and check that the getter runs only on the click and not during `BuildMenus`, because that timing is the one thing the helper could disturb if someone later reshapes it.

@@ -48,7 +48,11 @@
                 // Create Template takes one certificate, read through GetCertData, and passes it
                 // straight to CreateTemplate, which checks the same privilege again before opening
                 // its dialog.
-                var createTemplateItem = new CertificateListMenuItem("Create Template", eMenuItemType.CreateTemplate,  eCertListMode.Local | eCertListMode.SearchResults | eCertListMode.SentTo, () => { certificateActions.CreateTemplate(certificateActions.GetCertData.Invoke()); }, supportMultipleCerts: false);
+                var createTemplateItem = CreateSingleCertItem(
+                    "Create Template",
+                    eMenuItemType.CreateTemplate,
+                    eCertListMode.Local | eCertListMode.SearchResults | eCertListMode.SentTo,
+                    () => { certificateActions.CreateTemplate(certificateActions.GetCertData.Invoke()); });
                 menuItems.Add(createTemplateItem);
             }
 
@@ -76,7 +80,11 @@
 
             //Create Reminder 
 
-            var remindersItem = new CertificateListMenuItem("Create Reminder", eMenuItemType.CreateReminder, blockGetCertListActions, () => { certificateActions.CreateReminder(certificateActions.GetCertData.Invoke()); }, supportMultipleCerts: false);
+            var remindersItem = CreateSingleCertItem(
+                "Create Reminder",
+                eMenuItemType.CreateReminder,
+                blockGetCertListActions,
+                () => { certificateActions.CreateReminder(certificateActions.GetCertData.Invoke()); });
             // Create Reminder has no privilege check, so it is added for every user.
             menuItems.Add(remindersItem);
 
@@ -133,11 +141,21 @@
 
             // Sync Info uses the Server, Template and SentTo set rather than the Local and
             // SearchResults set, and it opens the window for a single certificate.
-            var syncItem = new CertificateListMenuItem("Sync Info", eMenuItemType.SyncInfo, blockGetCertDataAction, () => { certificateActions.OpenSyncInfo(certificateActions.GetCertData.Invoke()); }, supportMultipleCerts: false);
+            var syncItem = CreateSingleCertItem(
+                "Sync Info",
+                eMenuItemType.SyncInfo,
+                blockGetCertDataAction,
+                () => { certificateActions.OpenSyncInfo(certificateActions.GetCertData.Invoke()); });
             menuItems.Add(syncItem);
 
             //FInd In Cert List
-            var findInCertListItem = new CertificateListMenuItem("Find in Cert List", eMenuItemType.FindInMainList, eCertListMode.Local | eCertListMode.Server | eCertListMode.SentTo, () => { certificateActions.FindInMainList(certificateActions.GetCertData.Invoke()); }, supportMultipleCerts: true);
+            // FindInMainList looks up one certificate, so the item does not support a
+            // selection of several.
+            var findInCertListItem = CreateSingleCertItem(
+                "Find in Cert List",
+                eMenuItemType.FindInMainList,
+                eCertListMode.Local | eCertListMode.Server | eCertListMode.SentTo,
+                () => { certificateActions.FindInMainList(certificateActions.GetCertData.Invoke()); });
             // This item carries its own mode set of Local, Server and SentTo, which matches
             // neither of the two shared sets.
             menuItems.Add(findInCertListItem);
@@ -160,6 +178,21 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Creates an item whose action reads one certificate through GetCertData. Such an item
+        /// never supports multiple certificates, because the rest of the selection would be
+        /// ignored without telling the user.
+        /// </summary>
+        private static CertificateListMenuItem CreateSingleCertItem(
+            string header,
+            eMenuItemType menuItemType,
+            eCertListMode modes,
+            Action action)
+        {
+            return new CertificateListMenuItem(header, menuItemType, modes, action, supportMultipleCerts: false);
         }
 
 
